The address of a backend request is put together separately in every constructor of DorleniaHTTPRequest, and the query string is written by two near-identical loops, one for parameter arrays and one for dictionaries. Any change to the address layout or the separator rule has to be repeated by hand, and a missed copy would make requests differ depending on how parameters were supplied. Rework this so each rule lives in one place. Callers must notice nothing: same constructors, and the same URL for the same input, including null or empty parameters and pair order.

The class has three constructors, and each one spells out the same expression in its call to the base constructor: the configured microservicesStrategyURL, a slash, the package, a slash, the action. Two of them then add the result of ParseParameters. Nothing is wrong with the resulting addresses, but the layout is a single rule written three times, and nothing in the code keeps the three copies in step.

The query string has the same problem in a heavier form. ParseParameters exists once for a Parameter array and once for a dictionary, and the two bodies differ only in how they reach a field and its value. Both check for null and for a count above zero, both start with a question mark, both keep a counter, and both compare that counter with the count minus one to decide whether an ampersand follows. That is a lot of bookkeeping to maintain twice for what amounts to putting a separator between pairs.

The danger is drift. If someone adjusts the layout or the separator in the array version and forgets the dictionary version, two requests with the same logical parameters go out with different addresses. The program relies on several of these forms: login requests use the three-argument constructor, while most resource requests pass arrays, some of them built with ToArray and one written inline. So I want this to be a rewrite of how the address is built, with no change in what comes out.

For the first part I want one static helper, ComposeURL, that returns the base address followed by package and action. A static method can be called in a base constructor argument, so all three constructors can use it. The two with parameters append ParseParameters to its result, which also keeps today's order of evaluation: the settings are read first and the parameters are walked afterwards.

For the second part I turn the separator rule around. Instead of asking after each pair whether another one follows, I ask before each pair whether anything has been written yet. If the builder is empty, the pair is introduced by a question mark, otherwise by an ampersand. That needs neither a counter nor a count, so one small AppendPair can serve both collections. It is safe because every call writes at least the introducing character and an equals sign, so the builder can never still be empty after the first pair, even if a field and its value are both empty strings.

Take the array example from the comment, (a,1) and (b,2). Today the text starts as "?", becomes "?a=1", then gains an ampersand because 0 is less than 1, and ends as "?a=1&b=2" because 1 is not less than 1. With the new helper the builder is empty at the first pair, so it becomes "?a=1"; at the second pair its length is 4, so it gains "&b=2". The final text is the same "?a=1&b=2", and a dictionary enumerating those two entries in that order gives the same.

An empty array gives an empty string today because the length check fails. In the new form the loop simply has no passes, the builder stays empty and ToString returns an empty string, so the explicit count check can go. The null check has to stay, since a foreach over null would throw. This matters because the summary above the array constructor promises that null or empty parameters give the same URL as the constructor without them, and that promise continues to hold.

I considered chaining the constructors with this(...) instead. That would remove one copy of the address expression, but the array and dictionary constructors would still each need their own, and passing null along would need a cast to choose between the two parameter types. Converting the dictionary into a Parameter array and reusing the array loop is another option, but it means constructing Parameter objects only to read them back, and it ties this code to how that type is created. Joining with string.Join would still need a separate case for the leading question mark.

I pass AppendPair the finished pair text rather than field and value separately. Both loops build it with the same string concatenation as today, so a null value still contributes nothing after the equals sign, and I make no new assumption about the declared types of the members of Parameter. Fields and values are still appended exactly as given, because callers may already prepare them for the address, and changing that would alter what is sent.

For the dictionary I enumerate the entries directly instead of enumerating Keys and looking each one up. A Dictionary yields its entries and its keys in the same order, so the order of pairs does not move, and the extra lookup disappears. A StringBuilder also avoids making a new string at each step, though with a handful of parameters that is tidiness rather than a measurable gain. System.Text is where it lives, and the file already uses Encoding from that namespace, so no further import is needed.

A test should pin the complete address rather than the helpers, which are private. With a fixed base address in the settings it should cover no parameters, a typed null, an empty collection, one pair, and two pairs, for both the array and the dictionary form, and check that both forms agree on equal input. One pair whose field and value are empty, followed by an ordinary pair, is worth including, since the new rule depends on the builder not being empty by then. Such a test probably needs a prepared ServicesManager instance and a way to read the address back from the request, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds HTTP requests for the microservices backend and reads their JSON replies. Each
- * constructor forms the URL from the configured base URL, then /package/action, then an optional
+ * constructor takes the configured base URL and /package/action from ComposeURL, adds an optional
  * query string from ParseParameters, and passes it to HttpRequest. After HTTPAsyncHandler has run
  * the request, GetResponse decodes the buffered body into a WebServicesResponse envelope.
  */
@@ -16,7 +16,7 @@
         //  -- Constructors --
 
         public DorleniaHTTPRequest(MethodType method, string package, string action) : base(method,
-            ServicesManager.Instance.dorleniaSettings.microservicesStrategyURL + "/" + package + "/" + action)
+            ComposeURL(package, action))
         {
         }
 
@@ -25,12 +25,12 @@
         /// first constructor's.
         /// </summary>
         public DorleniaHTTPRequest(MethodType method, string package, string action, Parameter[] parameters = null) : base(method,
-            ServicesManager.Instance.dorleniaSettings.microservicesStrategyURL + "/" + package + "/" + action + ParseParameters(parameters))
+            ComposeURL(package, action) + ParseParameters(parameters))
         {
         }
         
         public DorleniaHTTPRequest(MethodType method, string package, string action, Dictionary<string, string> parameters = null) : base(method,
-            ServicesManager.Instance.dorleniaSettings.microservicesStrategyURL + "/" + package + "/" + action + ParseParameters(parameters))
+            ComposeURL(package, action) + ParseParameters(parameters))
         {
         }
 
@@ -48,52 +48,51 @@
         }
 
         //  -- Helper methods --
+        // The address without its query string: base URL, then /package/action.
+        private static string ComposeURL(string package, string action)
+        {
+            return ServicesManager.Instance.dorleniaSettings.microservicesStrategyURL + "/" + package + "/" + action;
+        }
+
         private static string ParseParameters(Parameter[] parameters)
         {
-            var composedParameters = "";
+            var composedParameters = new StringBuilder();
 
-            if (parameters != null && parameters.Length > 0)
+            if (parameters != null)
             {
-                var i = 0;
                 // Example: parameters (a,1) and (b,2) give "?a=1&b=2". Fields and values are
                 // appended as they are, with no encoding.
-                composedParameters += "?";
                 foreach (var parameter in parameters)
                 {
-                    composedParameters += parameter.field + "=" + parameter.value;
-                    // The counter keeps "&" off the last pair, so no trailing separator is left.
-                    if (i < parameters.Length - 1)
-                    {
-                        composedParameters += "&";
-                    }
-                    ++i;
+                    AppendPair(composedParameters, parameter.field + "=" + parameter.value);
                 }
             }
 
-            return composedParameters;
+            return composedParameters.ToString();
         }
         
         private static string ParseParameters(Dictionary<string, string> parameters)
         {
-            var composedParameters = "";
+            var composedParameters = new StringBuilder();
 
-            if (parameters != null && parameters.Count > 0)
+            if (parameters != null)
             {
-                var i = 0;
-                composedParameters += "?";
-                // Pairs follow the order in which the dictionary enumerates its keys.
-                foreach (var key in parameters.Keys)
+                // Pairs follow the order in which the dictionary enumerates its entries.
+                foreach (var entry in parameters)
                 {
-                    composedParameters += key + "=" + parameters[key];
-                    if (i < parameters.Count - 1)
-                    {
-                        composedParameters += "&";
-                    }
-                    ++i;
+                    AppendPair(composedParameters, entry.Key + "=" + entry.Value);
                 }
             }
 
-            return composedParameters;
+            return composedParameters.ToString();
+        }
+
+        // The first pair opens the query string with "?", every later one is set apart with "&".
+        // With no pairs the query stays empty, and no trailing separator is ever left.
+        private static void AppendPair(StringBuilder query, string pair)
+        {
+            query.Append(query.Length == 0 ? "?" : "&");
+            query.Append(pair);
         }
     }
 }
